Haste's tuning is fixed for every weapon. Each listed weapon needs exactly six hits and grants the same ×1.4 speed. A light knife and a heavy fist cannot be tuned differently.

The player also cannot see the count building. The hidden counter has no icon, so nothing shows how close the next Haste is.

Wanted:
- A weapon can be listed with its own hit count and speed multiplier.
- Listing a weapon the current way keeps today's six hits and ×1.4.
- While hits are being counted, a visible status shows progress such as "3/6".

Today every listed prefab sits in a HashSet of names. In the Character.Damage prefix, a hit by the local player with a listed weapon calls AddStatusEffect for "Warfare_Haste" with resetTime true. The counter effect treats each SetLevel call as one hit. It increments a private stack, and at six it adds "Warfare_Haste_Stacking" and removes itself. The stacking effect then multiplies speed by a hard-coded 1.4f.

So both the threshold and the multiplier are literals inside the two effect classes. The only value the set can carry per weapon is "listed or not". That is the root of the missing feature. Nothing about a weapon can travel from AddToItem to the moment of the hit.

Using SetLevel as a hit counter is also awkward. It only works because AddStatusEffect probably calls SetLevel both on a fresh clone and on an existing effect when resetTime is true. The only payload it carries is an item level and a skill level, which the patch never passes. I don't want to push weapon values through that channel.

Instead I replace the set with a dictionary from prefab name to a small private settings struct holding hits and multiplier. The prefix looks up the settings with TryGetValue. It then finds the existing counter through GetStatusEffect on the player's SEMan and calls ResetTime on it. If there is no counter yet, it adds one with AddStatusEffect and keeps the returned instance. Either way it calls a new public RegisterHit(hits, multiplier) on that counter.

Calling ResetTime keeps the behaviour the resetTime flag gave today: every counted hit restarts the 6 s window. The class summary claimed "within the 6 s window", which reads as if the window began at the first hit. I rewrite it to say each counted hit restarts the window.

RegisterHit takes two plain values rather than the settings struct. The struct is private, and a public method on a public nested class cannot expose it.

The SetLevel override goes away. If it stayed, a freshly added counter would count a hit twice: once from AddStatusEffect and once from RegisterHit. The public counter and percentage fields stay untouched, since other code may read them.

The callers only ever pass a prefab name, so the one-argument AddToItem must keep working. It now lists the prefab with the defaults, six hits and ×1.4, which I pull into private constants. Its old note said that listing a prefab twice is ignored rather than throwing. I keep that. If the prefab is already present, the one-argument form returns without touching it. That way a later plain listing cannot wipe values set with the new overload.

The new overload, AddToItem(prefab, hitsRequired, speedMultiplier), deliberately overwrites, so a mod can retune a weapon. It clamps hits to at least one and the multiplier to at least 1. A zero or negative count would make no sense, and a "haste" that slows the player would be a configuration mistake rather than a feature.

One small behavioural edge comes with the dictionary. HashSet.Contains tolerated a null prefab, but Dictionary.TryGetValue throws on one. I add a null check on the prefab from TryGetAttackWeapon, so the prefix behaves as before if that helper ever reports success with no name.

Mixed weapons need a rule. I let the weapon that lands each hit set the required count for that hit, and the counter remembers the latest value. Hits already made are kept when switching.

For example, take a counter at 5 from a six-hit knife. One hit with a weapon listed at three hits gives stack 6. Six is not below 3, so Haste triggers with that weapon's multiplier. With the same weapon throughout, the count behaves exactly as before.

When the count is reached, RegisterHit adds the stacking effect without an item level. Today's call passed itemLevel, which was always zero from the patch. It then fetches the active stacking instance through GetStatusEffect and stores the multiplier in a new public speedMultiplier field. ModifySpeed reads that field instead of 1.4f.

The field defaults to the 1.4 constant on the instance registered in ObjectDB. Clones made from it start at 1.4 and are overwritten on trigger. If Haste is already running, it is refreshed and takes the new weapon's multiplier, which I note on the field.

Two examples. With the plain listing, a speed of 5 becomes 7 after the sixth hit, now and after the change. With AddToItem("X", 3, 1.6f), the third hit triggers and a speed of 5 becomes 8. Today the same weapon would need six hits and give 7.

For visibility, the counter's OnEnable now sets m_icon to the shared Icon, as the stacking effect already does. It overrides GetIconText to return the stack over the required count. After three hits with a default weapon, the HUD shows "3/6" where today nothing shows.

Because the counter removes itself on trigger, the next hit starts a fresh clone at 1. The existing comment about that stays true. The comment in the prefix about "no item level" changes, since the weapon's values now travel with the hit instead.

A test should pin down several things. A plain listing still triggers on the sixth consecutive hit and yields ×1.4. The overload's threshold and multiplier are honoured, with values clamped at 1. A plain re-listing does not overwrite custom values. Switching weapons mid-count triggers as soon as the stack reaches the current weapon's count. The icon text reads "n/required" while counting.

@@ -6,8 +6,10 @@
 namespace Warfare_StatusEffects.StatusEffects
 {
     /// <summary>
-    /// Hits from listed weapons count on the local player. The sixth within the 6 s window grants a
-    /// speed effect.
+    /// Hits from listed weapons count on the local player. Each listed weapon sets how many hits are
+    /// needed (six by default) and how much speed the effect grants (x1.4 by default). Every counted
+    /// hit restarts the 6 s window; the hit that completes the count grants the speed effect with the
+    /// values of the weapon that landed it.
     /// </summary>
     public static class Haste
     {
@@ -19,14 +21,43 @@
         public static void UseIcon(Sprite icon) => Icon = icon;
 
         /// <summary>
-        /// HashSet.Add ignores a prefab that is already listed instead of throwing.
+        /// Lists a prefab with the default values. A prefab that is already listed keeps its values
+        /// instead of throwing.
         /// </summary>
-        public static void AddToItem(string prefab) => Targets.Add(prefab);
+        public static void AddToItem(string prefab)
+        {
+            if (Targets.ContainsKey(prefab)) return;
+            Targets[prefab] = new HasteSettings(DefaultHits, DefaultSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Lists a prefab with its own hit count and speed multiplier. Listing it again replaces its
+        /// values. The count is at least one hit and the multiplier never slows the player.
+        /// </summary>
+        public static void AddToItem(string prefab, int hitsRequired, float speedMultiplier)
+        {
+            Targets[prefab] = new HasteSettings(Mathf.Max(1, hitsRequired), Mathf.Max(1f, speedMultiplier));
+        }
+
+        private const int DefaultHits = 6;
+        private const float DefaultSpeedMultiplier = 1.4f;
 
         private static GameObject VFX;
         private static Sprite Icon;
 
-        private static readonly HashSet<string> Targets = new();
+        private static readonly Dictionary<string, HasteSettings> Targets = new();
+
+        private readonly struct HasteSettings
+        {
+            public readonly int Hits;
+            public readonly float SpeedMultiplier;
+
+            public HasteSettings(int hits, float speedMultiplier)
+            {
+                Hits = hits;
+                SpeedMultiplier = speedMultiplier;
+            }
+        }
 
 
 
@@ -37,11 +68,20 @@
             {
                 if (!__instance.m_nview.IsValid()) return;
                 if (hit.GetAttacker() != Player.m_localPlayer) return;
-                if (WarfareUtils.TryGetAttackWeapon(out var prefab) && Targets.Contains(prefab))
+                if (WarfareUtils.TryGetAttackWeapon(out var prefab) && prefab != null
+                    && Targets.TryGetValue(prefab, out var settings))
                 {
-                    // The effect goes on the attacker, not the target, and no item level is
-                    // passed.
-                    Player.m_localPlayer.m_seman.AddStatusEffect("Warfare_Haste".GetStableHashCode(), true);
+                    // The effect goes on the attacker, not the target. The weapon's values travel
+                    // with the hit instead of an item level.
+                    var seman = Player.m_localPlayer.m_seman;
+                    int hash = "Warfare_Haste".GetStableHashCode();
+                    var counter = seman.GetStatusEffect(hash) as SE_Warfare_Haste;
+                    if (counter != null)
+                        counter.ResetTime();
+                    else
+                        counter = seman.AddStatusEffect(hash, true) as SE_Warfare_Haste;
+                    if (counter != null)
+                        counter.RegisterHit(settings.Hits, settings.SpeedMultiplier);
                 }
             }
         }
@@ -55,20 +95,36 @@
                 m_tooltip = "Haste";
                 m_name = "Haste";
                 m_ttl = 6f;
+
+                // Shown so the player can follow the count.
+                m_icon = Icon;
             }
             public float counter;
             public int percentage;
             private int stack;
-            public override void SetLevel(int itemLevel, float skillLevel)
-            {
-                // Calls one to five only count. The sixth adds the speed effect.
+            private int hitsRequired = DefaultHits;
+
+            /// <summary>
+            /// Counts one hit. The weapon that lands the hit decides how many hits are needed, so
+            /// switching weapons mid-count keeps the hits already made. The hit that reaches the
+            /// count adds the speed effect with that weapon's multiplier.
+            /// </summary>
+            public void RegisterHit(int hits, float speedMultiplier)
+            {
+                hitsRequired = hits;
                 stack++;
-                if(stack < 6) return;
-
-                m_character.m_seman.AddStatusEffect("Warfare_Haste_Stacking".GetStableHashCode(), true, itemLevel);
+                if(stack < hitsRequired) return;
+
+                var seman = m_character.m_seman;
+                int hash = "Warfare_Haste_Stacking".GetStableHashCode();
+                seman.AddStatusEffect(hash, true);
+                if (seman.GetStatusEffect(hash) is SE_Warfare_Haste_Stacking haste)
+                    haste.speedMultiplier = speedMultiplier;
                 // Removing the counter means the next hit starts a fresh count from one.
-                m_character.m_seman.RemoveStatusEffect(this, true);
-            }
+                seman.RemoveStatusEffect(this, true);
+            }
+
+            public override string GetIconText() => $"{stack}/{hitsRequired}";
         }
 
         public class SE_Warfare_Haste_Stacking : StatusEffect
@@ -100,11 +156,17 @@
                 };
             }
             /// <summary>
-            /// Speed is scaled by 1.4. Worked example: a speed of 5 becomes 7.
+            /// Multiplier of the weapon whose hit completed the count. A refresh replaces it.
+            /// </summary>
+            public float speedMultiplier = DefaultSpeedMultiplier;
+
+            /// <summary>
+            /// Speed is scaled by speedMultiplier, 1.4 by default. Worked example: a speed of 5
+            /// becomes 7 at the default and 8 at 1.6.
             /// </summary>
             public override void ModifySpeed(float baseSpeed, ref float speed)
             {
-                speed *= 1.4f;
+                speed *= speedMultiplier;
             }
         }
 
